Extras installation relies on one shared overwrite answer that belongs to no particular extra. If a user agrees to replace the templates and that install never runs, the answer can be spent on the cost groups or swallowed by an Lb install. An Lb install also carries on after its archive failed to unpack, so it may import an old file from the work folder and occupy the number.

An overwrite answer should count once, only for the extra it was given for. An Lb install should stop, with nothing committed, when unpacking or import reports an error, and should not keep its archive open.

The trouble starts with _nextZipExtractOverwrite, a single bool that stands for two different things. The dialogs set it when the user agrees to replace files, and both Lb installs set it because they always want to replace an earlier copy in the work folder. ExtractZip reads it without knowing who set it, and clears it in its finally block. The link between question and answer is therefore only the order of calls: whichever extraction comes next gets the answer, whatever the user was asked about.

Two paths break that order. If the install that follows a Yes never starts, or throws while the archive path is being resolved, ExtractZip is never entered and the flag stays true. In the other direction, an Lb install that runs between a Yes and its own install consumes the flag, and the files the user wanted replaced are then silently skipped.

Take the cost groups with 2 of 3 files present, checked with silent set, after a Yes for the templates whose install never ran. The check yields Partly and returns true, and the comment there promises that the 2 existing files are skipped because the flag stays unset. But the flag is still true from the templates question, so the condition in ExtractZip holds for all 3 files and the 2 existing ones are replaced. Once the answer is tied to its Action, InstallKostengruppen finds none for InstallKgs, passes false, and only the missing file is staged.

The interactive path hides most of this. FormExtrasInstall validates with silent false before it installs, and in that mode Partly assigns the flag explicitly while All only goes on after a Yes. So I do not expect every user to run into it. It is still a poor contract: the meaning of an install call depends on the history of unrelated calls on the same object, and the silent mode is exactly where no dialog corrects the state.

The second problem is in the Lb installs. ExtractZip does not throw; it reports into ae and returns. InstallLbHt and InstallLbHb ignore that and go straight on to InstallLb with the path in the work folder. Suppose extraction fails because the lock in the work folder cannot be taken, while a file of the same name from an earlier run is still there. Under the present lines that old file is imported for number 14 and its texts are stashed and then committed. With a check on ae.IsSuccessful directly after the extraction, InstallLb is never called in that case.

The same reasoning applies one step later. LbImportA2063 receives ae as well, so it can report an error without throwing, yet the texts are stashed straight after Run. A spot counts as taken as soon as the text folder for the number holds a file, so a failed book that reaches the disk probably blocks the retry with the warning that the number already exists. Stopping between Run and the stash loop keeps both the stash and the disk clean. The position matters: a check after the loop would leave texts of a failed import waiting in PosTextManager.

For the overwrite answer I considered keeping the bool and clearing it in more places. That would need a reset in every install method's failure path and still would not tell a templates answer from a cost group answer. Returning the answer from ValidateExtraInstall and passing it into the install methods would be the purest form, but it changes public signatures that FormExtrasInstall uses. A private set of Action values keeps the surface as it is, and HashSet.Remove conveniently both reads and spends an answer in one call.

The moment of spending matters too. I take the answer before the try block in the shared archive install, so it is gone even if resolving the archive or opening it fails. A failed attempt therefore never leaves permission behind. A new interactive validation also discards any unused answer for the same Action before it asks, which replaces the explicit assignment of false in the Partly branch. A silent validation leaves the answers alone, just as it leaves the flag alone today, because it asks nothing.

ExtractZip then gets the decision as a parameter and no longer needs a finally block. The Lb installs pass true directly, which says what they mean: replacing their own working copy is not something the user was asked about. It also means they can no longer use up anybody else's answer.

With the Action at hand, the pairing of archive and target folder can be stated once. Today the cost groups, templates and SiGe archives are each paired with their folder in the validation and again in the install method, and the two must agree for the check to mean anything. One lookup by Action serves both sides, and the three validation cases, which differ only in that pairing, become one. The paths are still read at call time, so a changed setting takes effect as before.

The two Lb methods differ only in archive, number and error text, so they share one implementation as well; otherwise the new stop would have to be written twice. While there, the archive opened to read the first entry name is disposed. At present ZipFile.OpenRead is called inline and the result is dropped, so the file handle stays open until the garbage collector gets to it. An empty archive still throws at Entries[0] and is still reported under the same resource text as now.

InstallSampleProjects can use the shared archive install too, because it already returns when ae is not successful right after extraction. That covers a failure to resolve the archive, which is now reported inside the helper under the same sample project text, provided OnError with ErrorType.Error makes IsSuccessful false, as the rest of the class assumes. The one thing that still has to be checked is whether the form's shared AvaError starts clean for each operation; if an old error remained in it, the new stops would end an Lb install early.

For callers, the public methods, their parameters and the Action values stay the same, and so do the dialogs and their order. A caller that validates and installs the same Action gets what it gets today. The noticeable differences are that a Yes for one extra no longer affects another, that an Lb install can no longer swallow it, and that a failed unpack or import ends an Lb install without committing it.

Tests should pin the behaviour between calls. One grants an overwrite for the templates, installs the cost groups with a modified file present, and expects that file untouched; then it runs CopyTemplates twice and expects the modified template replaced the first time and kept the second. Another blocks extraction in the work folder while an older import file lies there, and expects an error, no files under number 14 and a successful install once the block is gone. The dialogs need an answer from the test, so the first case probably needs some UI support.

@@ -1,9 +1,9 @@
 /*
  * Installs bundled extras by unpacking .azf zip archives, located through
  * SystemConfig.GetResSourcePath, into configured folders. The caller is expected to run
- * ValidateExtraInstall for an Action first. Its checks and dialogs may set the one-shot
- * _nextZipExtractOverwrite flag, which the next ExtractZip call reads and then resets. The two Lb
- * installs unpack into the work folder and then import the first archive entry through
+ * ValidateExtraInstall for an Action first. Its dialogs may record a consent to overwrite, which
+ * counts once and only for the install that belongs to the same Action. The two Lb installs
+ * unpack into the work folder and, if that succeeded, import the first archive entry through
  * LbImportA2063 and PosTextManager. Errors are reported into the passed AvaError instead of being
  * thrown, so callers check ae.IsSuccessful.
  */
@@ -71,78 +71,38 @@
     #region actions
 
     /// <summary>
-    /// Sets the overwrite flag itself, so the extracted file replaces an earlier copy in the work
-    /// folder. An empty archive throws at Entries[0], and that exception is reported under the
+    /// Imports the house-technic archive as the book with HtNumber. Failures are reported under the
     /// house-technic resource text.
     /// </summary>
     public async Task InstallLbHt(AvaError ae)
     {
+        await InstallLbFromArchive(SourceHt, HtNumber, Resources.LogixExtras_LbHouseTechnic, ae);
+    }
+
+    public async Task InstallLbHb(AvaError ae)
+    {
+        await InstallLbFromArchive(SourceHb, HbNumber, Resources.LogicExtras_LbBuildingConstruction, ae);
+    }
+
+    /// <summary>
+    /// Existing templates are replaced only if the user agreed to it in ValidateExtraInstall for
+    /// InstallTemplates. Otherwise only missing files are written.
+    /// </summary>
+    public void CopyTemplates(AvaError ae)
+    {
+        InstallFromArchive(Action.InstallTemplates, Resources.LogicExtras_CopyTemplates, ae);
+    }
+
+    public void InstallKostengruppen(AvaError ae)
+    {
+        InstallFromArchive(Action.InstallKgs, Resources.LogicExtras_CostGroupTemplates, ae);
+    }
+
+    public void InstallSampleProjects(AvaError ae)
+    {
         try
         {
-            string src = SystemConfig.GetResSourcePath(SourceHt);
-            string fileName = ZipFile.OpenRead(src).Entries[0].FullName;
-            _nextZipExtractOverwrite = true;
-            ExtractZip(src, Globals.PathWork, ae);
-            await InstallLb(Path.Combine(Globals.PathWork, fileName), HtNumber, ae);
-        }
-        catch (Exception innerEx)
-        {
-            ae.OnError(Resources.LogixExtras_LbHouseTechnic, ErrorType.Error, innerEx.Message);
-        }
-    }
-
-    public async Task InstallLbHb(AvaError ae)
-    {
-        try
-        {
-            string src = SystemConfig.GetResSourcePath(SourceHb);
-            string fileName = ZipFile.OpenRead(src).Entries[0].FullName;
-            _nextZipExtractOverwrite = true;
-            ExtractZip(src, Globals.PathWork, ae);
-            await InstallLb(Path.Combine(Globals.PathWork, fileName), HbNumber, ae);
-        }
-        catch (Exception innerEx)
-        {
-            ae.OnError(Resources.LogicExtras_LbBuildingConstruction, ErrorType.Error, innerEx.Message);
-        }
-    }
-
-    /// <summary>
-    /// Whether existing templates are replaced depends on the flag left by ValidateExtraInstall. If
-    /// it is unset, only missing files are written.
-    /// </summary>
-    public void CopyTemplates(AvaError ae)
-    {
-        try
-        {
-            string src = SystemConfig.GetResSourcePath(SourceTemplates);
-            ExtractZip(src, _cSys.PathTemplates, ae);
-        }
-        catch (Exception innerEx)
-        {
-            ae.OnError(Resources.LogicExtras_CopyTemplates, ErrorType.Error, innerEx.Message);
-        }
-    }
-
-    public void InstallKostengruppen(AvaError ae)
-    {
-        try
-        {
-            string src = SystemConfig.GetResSourcePath(SourceKgs);
-            ExtractZip(src, _cSys.PathPrices, ae);
-        }
-        catch (Exception innerEx)
-        {
-            ae.OnError(Resources.LogicExtras_CostGroupTemplates, ErrorType.Error, innerEx.Message);
-        }
-    }
-
-    public void InstallSampleProjects(AvaError ae)
-    {
-        try
-        {
-            string src = SystemConfig.GetResSourcePath(SourceSampleProject);
-            ExtractZip(src, _cSys.PathProjects, ae);
+            InstallFromArchive(Action.InstallSampleProjects, Resources.LogicExtras_SampleProject, ae);
             // Stops when extraction reported an error, so the index is not rebuilt over a partial
             // install.
             if (!ae.IsSuccessful()) return;
@@ -175,15 +135,7 @@
 
     public void InstallSiGePlan(AvaError ae)
     {
-        try
-        {
-            var src = SystemConfig.GetResSourcePath(SourceSige);
-            ExtractZip(src, _cSys.PathSiGe, ae);
-        }
-        catch (Exception innerEx)
-        {
-            ae.OnError(Resources.LogicExtras_SiGePlanTemplates, ErrorType.Error, innerEx.Message);
-        }
+        InstallFromArchive(Action.InstallSigeTemplates, Resources.LogicExtras_SiGePlanTemplates, ae);
     }
     #endregion
     
@@ -192,10 +144,14 @@
     /// Returns true when the install may proceed. With silent set, no dialog is shown: Lb actions
     /// return false when their number is taken, the sample project returns false when its folder
     /// exists, and archive actions return false only when every file already exists. Without
-    /// silent, the dialogs may set the overwrite flag for the following install.
+    /// silent, the dialogs may record a consent to overwrite for the install of the same Action.
     /// </summary>
     public bool ValidateExtraInstall(Action a, bool silent)
     {
+        // The dialogs ask anew, so an unused answer from an earlier validation no longer counts.
+        if (!silent)
+            _overwriteConsents.Remove(a);
+
         switch (a)
         {
             case Action.InstallLbHt:
@@ -221,17 +177,6 @@
                     FormUtils.ShowMessageBoxWarning(Resources.LogicExtras_LbForThisNumberIsExisting);
                     return false;
                 }
-                break;
-            case Action.InstallKgs:
-                ContentExistsResult kgsResult = CheckContentExists(SystemConfig.GetResSourcePath(SourceKgs), _cSys.PathPrices);
-                // Example: with 2 of 3 files present the result is Partly and this returns true;
-                // the later extraction then skips the 2 existing files because the flag stays
-                // unset.
-                if (silent)
-                    return kgsResult != ContentExistsResult.All;
-
-                if (!HandleExistingContent(kgsResult))
-                    return false;
                 break;
             case Action.InstallSampleProjects:
                 if (!IsProjectAvailable(MusterProjektName))
@@ -240,42 +185,41 @@
                     {
                         return false;
                     }
-                    // Answering Yes sets the overwrite flag, so the sample archive replaces files
+                    // Answering Yes records the consent, so the sample archive replaces files
                     // in the existing project folder.
                     DialogResult result = AvaMessageBox.Show(string.Format(Resources.LogicExtras_QOverwriteExistingProject, MusterProjektName), ProductConfig.Instance.ProgramName,
                                                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if(result == DialogResult.No)
                         return false;
-                    _nextZipExtractOverwrite = true;
+                    _overwriteConsents.Add(a);
                 }
                 break;
                 
+            case Action.InstallKgs:
             case Action.InstallTemplates:
-                ContentExistsResult templResult = CheckContentExists(SystemConfig.GetResSourcePath(SourceTemplates), _cSys.PathTemplates);
+            case Action.InstallSigeTemplates:
+                (string source, string target) = ResolveArchive(a);
+                ContentExistsResult contentResult = CheckContentExists(source, target);
+                // Example: with 2 of 3 files present the result is Partly and this returns true;
+                // the later extraction then skips the 2 existing files unless the user agreed to
+                // overwrite them for this very Action.
                 if (silent)
-                    return templResult != ContentExistsResult.All;
-
-                if (!HandleExistingContent(templResult))
+                    return contentResult != ContentExistsResult.All;
+
+                if (!HandleExistingContent(a, contentResult))
                     return false;
                 break;
-            case Action.InstallSigeTemplates:
-                ContentExistsResult sigeResult = CheckContentExists(SystemConfig.GetResSourcePath(SourceSige), _cSys.PathSiGe);
-                if (silent)
-                    return sigeResult != ContentExistsResult.All;
-
-                if (!HandleExistingContent(sigeResult))
-                    return false;
-                break;
         }
         return true;
     }
 
     /// <summary>
-    /// None proceeds without touching the flag. All asks one overwrite question; Yes sets the flag.
-    /// Partly first asks whether to complement the content, and No cancels. A second question then
-    /// sets the flag; answering No there still proceeds but adds only missing files.
-    /// </summary>
-    private bool HandleExistingContent(ContentExistsResult mode)
+    /// None proceeds without a question. All asks one overwrite question; Yes records the consent
+    /// for the given Action. Partly first asks whether to complement the content, and No cancels. A
+    /// second question then asks for the consent; answering No there still proceeds but adds only
+    /// missing files.
+    /// </summary>
+    private bool HandleExistingContent(Action a, ContentExistsResult mode)
     {
         if (mode == ContentExistsResult.None)
             return true;
@@ -284,14 +228,15 @@
         {
             if (AvaMessageBox.Show(Resources.LogicExtras_QOverwriteTargetFiles, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return false;
-            _nextZipExtractOverwrite = true;
+            _overwriteConsents.Add(a);
         }
 
         if (mode == ContentExistsResult.Partly)
         {
             if (AvaMessageBox.Show(Resources.LogicExtras_QComplementPartlyExisting, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return false;
-            _nextZipExtractOverwrite = AvaMessageBox.Show(Resources.LogicEdxtras_QOverwritePartlyExisting, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            if (AvaMessageBox.Show(Resources.LogicEdxtras_QOverwritePartlyExisting, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                _overwriteConsents.Add(a);
         }
         return true;
     }
@@ -343,10 +288,82 @@
     #region intern
 
     /// <summary>
+    /// Names the archive and the target folder of an Action that only unpacks files. Validation and
+    /// install both ask here, so they always look at the same pair. The Lb actions are not
+    /// included, because they unpack into the work folder and import from there.
+    /// </summary>
+    private (string Source, string Target) ResolveArchive(Action a)
+    {
+        switch (a)
+        {
+            case Action.InstallKgs:
+                return (SystemConfig.GetResSourcePath(SourceKgs), _cSys.PathPrices);
+            case Action.InstallSampleProjects:
+                return (SystemConfig.GetResSourcePath(SourceSampleProject), _cSys.PathProjects);
+            case Action.InstallTemplates:
+                return (SystemConfig.GetResSourcePath(SourceTemplates), _cSys.PathTemplates);
+            case Action.InstallSigeTemplates:
+                return (SystemConfig.GetResSourcePath(SourceSige), _cSys.PathSiGe);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(a), a, null);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the archive of the given Action into its target folder. Existing files are replaced
+    /// only with a recorded consent for this Action.
+    /// </summary>
+    private void InstallFromArchive(Action a, string errorText, AvaError ae)
+    {
+        // Taken before anything can fail, so a failed attempt leaves no consent behind.
+        bool overwrite = _overwriteConsents.Remove(a);
+        try
+        {
+            (string source, string target) = ResolveArchive(a);
+            ExtractZip(source, target, overwrite, ae);
+        }
+        catch (Exception innerEx)
+        {
+            ae.OnError(errorText, ErrorType.Error, innerEx.Message);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks an Lb archive into the work folder, always replacing an earlier copy there, and
+    /// imports its first entry under the given number. An empty archive throws at Entries[0], and
+    /// that exception is reported under errorText.
+    /// </summary>
+    private async Task InstallLbFromArchive(string sourceName, string number, string errorText, AvaError ae)
+    {
+        try
+        {
+            string src = SystemConfig.GetResSourcePath(sourceName);
+            string fileName;
+            using (ZipArchive archive = ZipFile.OpenRead(src))
+            {
+                fileName = archive.Entries[0].FullName;
+            }
+
+            ExtractZip(src, Globals.PathWork, true, ae);
+            // ExtractZip only reports its errors. Going on would import a copy left over from an
+            // earlier run.
+            if (!ae.IsSuccessful())
+                return;
+
+            await InstallLb(Path.Combine(Globals.PathWork, fileName), number, ae);
+        }
+        catch (Exception innerEx)
+        {
+            ae.OnError(errorText, ErrorType.Error, innerEx.Message);
+        }
+    }
+
+    /// <summary>
     /// Creates a new Leistungsbuch under PathTexts with the given number and imports the file into
-    /// it. Every imported text is stashed in PosTextManager, and the book is committed to disk at
-    /// 90% progress. The method ends by pumping UI events until the PosTextManager sync is no
-    /// longer busy, so it returns only after that sync.
+    /// it. If the import reports an error, nothing is stashed or committed. Otherwise every
+    /// imported text is stashed in PosTextManager, and the book is committed to disk at 90%
+    /// progress. After a successful commit the method pumps UI events until the PosTextManager sync
+    /// is no longer busy, so it returns only after that sync.
     /// </summary>
     private async Task InstallLb(string filePath, string number, AvaError ae)
     {
@@ -355,6 +372,11 @@
         var paramsImport = new ImportParamsLb { FilePath = filePath, IsNewLb = true };
         LbImportA2063 ldt = new LbImportA2063(this.bdz, newLb, paramsImport, ae);
         ldt.Run();
+        // A failed import must not reach the disk, where it would occupy the number and block the
+        // next attempt.
+        if (!ae.IsSuccessful())
+            return;
+
         //copy AVA-Texte
         foreach (Positionstext p in ldt.LbTexte)
             _ptm.AddPosToStash(p);
@@ -377,17 +399,18 @@
     }
 
     /// <summary>
-    /// One-shot flag: set by validation or an Lb install and read by the next ExtractZip. It is
-    /// cleared in that call's finally block whether extraction succeeds or fails.
-    /// </summary>
-    private bool _nextZipExtractOverwrite;
-
-    /// <summary>
-    /// Holds a lease on a .install.lock file in the destination while every file entry is staged
-    /// into a SharedFileTransaction. The transaction is committed with the cancellation token from
-    /// ae.
-    /// </summary>
-    private void ExtractZip(string archivePath, string destinationFolder, AvaError ae)
+    /// Actions for which the user agreed to replace existing files. ValidateExtraInstall adds an
+    /// entry, and the install of the same Action removes it when it starts, whether it succeeds or
+    /// fails.
+    /// </summary>
+    private readonly HashSet<Action> _overwriteConsents = [];
+
+    /// <summary>
+    /// Holds a lease on a .install.lock file in the destination while the file entries are staged
+    /// into a SharedFileTransaction; without overwrite, entries that already exist are left out.
+    /// The transaction is committed with the cancellation token from ae.
+    /// </summary>
+    private void ExtractZip(string archivePath, string destinationFolder, bool overwrite, AvaError ae)
     {
         try
         {
@@ -414,7 +437,7 @@
 
                     // Without the overwrite flag, files already on disk are skipped and only
                     // missing ones are staged.
-                    if (_nextZipExtractOverwrite || !File.Exists(resolvedPath))
+                    if (overwrite || !File.Exists(resolvedPath))
                     {
                         // closure per iteration (foreach variable capture) — must NOT hoist outside this loop.
                         txn.Stage(resolvedPath, staged => file.ExtractToFile(staged));
@@ -430,10 +453,6 @@
             // the destination folder and is not rethrown.
             ResourceFailure.FromException(destinationFolder, ResourceOperation.Modify, ex).Report(ae);
         }
-        finally
-        {
-            _nextZipExtractOverwrite = false;
-        }
     }
 
     /// <summary>
